The grid export in TabToExcel is used for financial reports, but amounts lose their on-screen formatting in the workbook. A decimal such as 1234.5 comes out as plain 1234.5 with no thousands separator and no fixed decimals, so columns of money look ragged and have to be reformatted by hand after every export. Callers should be able to pass an Excel number format that is applied to the fractional numeric columns of the table body. Callers that pass nothing should get exactly the workbook they get today.

TabToExcel builds the report body by reading each visible text-box column cell as a string with Convert.ToString and handing it to the SetDataToExcel overload that calls PutValue with conversion enabled. Every body cell then receives the same stBody style. stBody sets font, size and thin borders but no number format. A numeric string like "1234.5" is probably converted to a real number by that call, but it is shown in the General format, so the grid's display formatting is lost. For a financial report, with its amounts, that is the visible gap.

The fix I want is opt-in. I add a trailing optional string parameter to TabToExcel, arg_numformat, defaulting to "". It is optional and last, so every existing call compiles unchanged and produces the same file. When the string is empty nothing new happens: no extra style is created and every body cell keeps stBody. When it is non-empty, I build one extra style, stNumber, right after stBody. It has the same 宋体 10-point font and the same four thin borders, plus Custom set to the caller's format. I build it field by field, as the file builds all its other styles, instead of copying stBody. This keeps the section uniform and readable.

The choice of style happens where the body cell is written, inside the existing value != null block, so the column cursor logic stays as it is. The style is stNumber only if it exists and the cell's ValueType is a fractional number type. Otherwise it is stBody. The header row, the merged banner rows and the footer are untouched.

I decide "numeric" in a small private helper, IsDecimalType. It unwraps Nullable<T> and accepts decimal, double and float. I deliberately leave out the integer types. A format like "#,##0.00" on a sequence number or a count column would turn 3 into 3.00, which looks wrong in a report, and the amounts this option exists for are fractional. A null Type returns false. Unbound columns whose ValueType is probably object also fall through to stBody, so untyped data is never dressed up as money.

I considered reading each column's DefaultCellStyle.Format and translating it to an Excel format. .NET format strings such as "N2" are not Excel format codes, though, so that would need a translation table and would still guess. One explicit Excel format from the caller is simpler, and the caller can check it in Excel directly.

Examples: a decimal column holding 1234.5, exported with no format argument, produces the same cell as now, shown as 1234.5 under stBody. With arg_numformat "#,##0.00" the cell is written the same way but styled with stNumber, so it shows 1,234.50. A value of 0.1 shows 0.10. In the same export, an int column holding 7 still uses stBody and shows 7. A string column still gets its leading apostrophe and stBody, as before.

Some edge cases. An empty numeric cell becomes "" through Convert.ToString, is written as empty, and only carries the formatted style, which is harmless. If PutValue's conversion cannot parse the text, for example because the current culture writes decimals with a comma, the cell probably stays text and the custom format simply has no visible effect. That is no worse than today. AutoFitColumn runs after each SetStyle, so column widths should follow the formatted text. That is probably so, but it still has to be checked against wide amounts. An invalid format string may make Aspose throw. It would be caught by the existing catch, which shows the failure message and returns "".

A test should pin down four cases. Without the argument the body cells' styles have no custom format. With "#,##0.00" a decimal column's cells carry that format and numeric values. An int column and a string column in the same export keep the plain body style. Header and footer rows are unaffected in both runs. I also add a param entry to the method's documentation comment to document the new parameter.

@@ -25,8 +25,9 @@
         /// <summary>
         /// 导出Excel表格
         /// </summary>
+        /// <param name="arg_numformat">可选：Excel数字格式（如 "#,##0.00"），仅用于表体中的小数类型列；为空时保持原样导出</param>
         /// <returns>导出Excel的地址</returns>
-        public static string TabToExcel(string FilePath,DataGridView dgv, string Title, string strShowDate, string arg_csname, string Tel, string Fax, string arg_selfbank, string arg_bank, string arg_selfaccount)
+        public static string TabToExcel(string FilePath,DataGridView dgv, string Title, string strShowDate, string arg_csname, string Tel, string Fax, string arg_selfbank, string arg_bank, string arg_selfaccount, string arg_numformat = "")
         {
             
             // Only visible DataGridViewTextBoxColumn columns are exported. The same two checks are
@@ -100,6 +101,20 @@
                             stBody.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
                             stBody.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
                             stBody.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
+                            // Fractional numeric body cells share the body font and borders but
+                            // get the caller's display format; without one they keep stBody.
+                            Style stNumber = null;
+                            if (!string.IsNullOrEmpty(arg_numformat))
+                            {
+                                stNumber = _WorkBook.Styles[_WorkBook.Styles.Add()];
+                                stNumber.Font.Name = "宋体";
+                                stNumber.Font.Size = 10;
+                                stNumber.Borders[BorderType.BottomBorder].LineStyle = CellBorderType.Thin;
+                                stNumber.Borders[BorderType.LeftBorder].LineStyle = CellBorderType.Thin;
+                                stNumber.Borders[BorderType.RightBorder].LineStyle = CellBorderType.Thin;
+                                stNumber.Borders[BorderType.TopBorder].LineStyle = CellBorderType.Thin;
+                                stNumber.Custom = arg_numformat;
+                            }
                             // Header texts go into row 8 with the bordered, centred stTop style.
                             for (int i = 0; i < dgv.Columns.Count; i++)
                             {
@@ -141,7 +156,10 @@
                                             // header cells.
                                             if (value != null)
                                             {
-                                                SetDataToExcel(_WorkSheet, j + 9, _Rowindex, value, stBody);
+                                                // Decimal, double and float cells use the numeric
+                                                // style when a number format was given.
+                                                Style stCell = (stNumber != null && IsDecimalType(dgv[i, j].ValueType)) ? stNumber : stBody;
+                                                SetDataToExcel(_WorkSheet, j + 9, _Rowindex, value, stCell);
                                                 _Rowindex++;
                                             }
                                         }
@@ -275,6 +293,19 @@
             _Cells[(arg_Rowindex - 1), (arg_Colindex - 1)].SetStyle(arg_stype);
             _Cells.SetColumnWidth(arg_Colindex - 1, arg_width);
         }
+        /// <summary>
+        /// True for the fractional number types that the optional number format applies to.
+        /// Integer columns are left alone since they usually hold counts or sequence numbers.
+        /// </summary>
+        private static bool IsDecimalType(Type arg_type)
+        {
+            if (arg_type == null)
+            {
+                return false;
+            }
+            Type _Type = Nullable.GetUnderlyingType(arg_type) ?? arg_type;
+            return _Type == typeof(decimal) || _Type == typeof(double) || _Type == typeof(float);
+        }
         //取数据字典
         private static void GetDataFromExcel(Workbook arg_workbook, DataTable arg_ImportSet,
                         string arg_Stype, string arg_ColName, string arg_datatype, object arg_value, int arg_Loop)
